The Dread Knight's charge gives the player nothing to read or exploit. It starts with no warning, follows the player perfectly at triple speed, then goes straight back to walking. A knight reused after a fight that ended mid-charge also opens the next one still charging.

Give the charge a short standing warning (under a second) with armour already up, and limit how sharply it can turn so a sidestep works. Follow it with a brief standing recovery where any hit does full damage and no blobs spawn. Make both stages visible in the spout's colour. Every fight must open with walking.

The fight currently rests on one boolean, `attack`, and one timer, `attackTime`. When `attack` is false the knight moves toward the player at `speed`. When it is true he does the same thing at `speed * 3`. Each branch adds the frame time, and once the total passes five seconds it flips the flag, zeroes the timer and swaps the animation set.

The main weakness is in the charging branch. It calls `Player.GetDirection(Position)` every frame and moves along the result, so the heading is always exactly right. Stepping aside achieves nothing, because the next frame already points at the new spot. The charge is a faster walk rather than something the player can dodge.

The switch into that branch also happens within a single frame. The frame that takes the timer past five seconds sets `attack`, and the next one moves at triple speed. From that same moment `Hit` reduces anything of 3 damage or less to zero. A player closing in with a weak weapon loses the damage and gets run over with no cue beyond the sprite change.

The far end of the charge has the mirror problem. The flag drops and the knight is walking again, which is also the state in which every hit calls `Area.SpawnBlobs(Section, 3)`. So small hits either do nothing during the charge or fill the room with blobs outside it. Surviving a charge earns no moment worth waiting for.

There is a second fault in how a fight begins. The setup in `Initialise` rewinds `pause` and `pauseTime` but has nothing there for `attack`, `attackTime` or the animation set. `Area` keeps these bosses in an `XNPool<Boss4>` built with 1, so the same object is probably handed out again. If the knight dies two seconds into a charge, the next fight begins with `attack` true and two seconds on the timer. He is armoured through the half-second intro, then charges for roughly three more seconds before he ever walks.

Two extra booleans beside `attack` would be the smallest step, but they would allow combinations that mean nothing, and `Hit`, `OnCollision` and `Update` would each have to untangle them. I prefer a single private `Phase` value with four steps, Walk, WindUp, Charge and Recover, and one method, `StartPhase`, that sets the phase, clears the timer and picks the animation. `Initialise` can call the same method with `Phase.Walk`, which fixes the stale start without a separate list of resets. I call it before the shadow is set up, because the shadow offset uses `Height` and that probably depends on the current animation set.

For the charge I considered locking the heading completely. That makes a clean dodge, but a knight who misses early could spend most of five seconds pushing against a wall. Ending the charge on a wall hit would need collision kinds whose meaning I would have to check first, since the only one handled here is `CollisionType.Enemy`. Limited steering avoids the question: he keeps curving back toward the player, only not instantly.

So I keep a heading as an angle, `chargeAngle`, and let it turn by at most `ChargeTurnRate`, 1.5 radians per second. Take a 16 millisecond frame with the heading along positive X and the player suddenly directly behind. Today the next move is 2.4 units straight back, from 0.05 times 3 times 16. With the limit he still covers 2.4 units, but the heading changes by only 0.024 radians, and a full half turn takes about 2.1 seconds. The unchanged distance assumes `GetDirection` returns a unit vector, which it probably does.

The angle difference has to go through `MathHelper.WrapAngle`, otherwise a player crossing the negative X axis would send the knight the long way round. The other awkward case is the knight standing exactly on the player. A zero or invalid direction would give a meaningless angle, and a stored heading would carry an invalid one into later frames. Checking that `LengthSquared()` is above zero covers both, and he simply keeps his current heading. The opening aim uses the same routine with a limit of `MathHelper.Pi`, which permits any turn.

Armour belongs to both WindUp and Charge. If it only came up with the charge, the warning would double as a free damage window and the recovery would lose its purpose. A hit of 2 at force 10 during the warning therefore becomes 0 at force 5, exactly as it does in the charge. In Recover the same hit passes through as 2 at force 10. A hit of 4 goes through in full in every phase, because the `damage > 3` test stays.

Blobs now depend on `Phase.Walk` alone. Merely negating the armour test would make the recovery spawn them, which would spoil the reward. Ramming narrows in the same spirit: `OnCollision` does its work only in Charge, so a knight standing through his warning does not hurt enemies that brush against him.

The player needs to see these stages, and the spout already emits every active frame, so its colour is the natural cue. It stays black for walking and charging, turns red for the warning and grey for the recovery. Position and the two numeric arguments stay as they are. The warning also uses the attack sprites and the recovery the walking ones, which matches when the armour is up. Choosing the set again between WindUp and Charge should at worst restart the loop, though that deserves a look in play.

The walk and the charge keep their five-second limits with the same strict comparison, so the additions are 0.75 seconds of warning and 1.5 seconds of recovery. A full cycle grows from a little over 10 seconds to a little over 12.25. The knight moves for the same share of walking and charging as before, and the standing phases make no `Move` call at all. Any knockback from a hit is probably applied by the base class and would still shift him.

Tests should pin the order of phases and the hit rules in each one: a hit of 2 does nothing in the warning and the charge, does 2 in the walk and the recovery, and spawns blobs only in the walk. A steering test should place the player behind a charging knight and check that one 16 millisecond step turns him no more than 0.024 radians. The last case worth holding is reuse: stop a fight mid-charge, call `Initialise` again, and confirm that a weak hit during the intro does full damage and that he walks for the full five seconds first.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss enemy that waits half a second after becoming active, shows a boss screen, then
- * chases the player in repeating five-second phases of slow walking and faster charging. The
- * attack flag drives the rest of the class. It picks the animation set, decides whether small hits
- * get through, and turns on ramming of other enemies. On death it bursts nearby lights, drops
+ * repeats four phases: a slow walk after the player, a standing wind-up, a fast charge that can
+ * only turn gradually, and a standing recovery. The current phase drives the rest of the class. It
+ * picks the animation set and spout colour, decides whether small hits get through, and turns on
+ * ramming of other enemies. On death it bursts nearby lights, drops
  * treasure and stops the music, while both particle systems keep updating and drawing afterwards.
  */
 using System;
@@ -24,19 +25,45 @@
 	public class Boss4 : Enemy
 	{
 		/// <summary>
+		/// The steps of the fight, in the order they repeat.
+		/// </summary>
+		private enum Phase
+		{
+			Walk,
+			WindUp,
+			Charge,
+			Recover
+		}
+
+		// How long each phase lasts
+		private const double WalkSeconds = 5;
+		private const double WindUpSeconds = 0.75;
+		private const double ChargeSeconds = 5;
+		private const double RecoverSeconds = 1.5;
+
+		/// <summary>
+		/// The most the charge may turn towards the player, in radians per second.
+		/// </summary>
+		private const float ChargeTurnRate = 1.5f;
+
+		/// <summary>
 		/// True until the intro delay has run; Initialise sets it again so each fight starts with
 		/// the half-second wait.
 		/// </summary>
 		private bool pause;
 		private TimeSpan pauseTime;
 		/// <summary>
-		/// Time spent in the current walk or charge phase, shared by both branches of Update and
-		/// reset to zero at each switch.
-		/// </summary>
-		private TimeSpan attackTime;
+		/// Time spent in the current phase, reset to zero by StartPhase.
+		/// </summary>
+		private TimeSpan phaseTime;
+		private Phase phase;
 
 		private float speed;
-		private bool attack;
+		/// <summary>
+		/// Heading of the charge in radians. Aimed at the player when the charge starts, then
+		/// turned by a limited amount each frame.
+		/// </summary>
+		private float chargeAngle;
 
 		// Particle
 		private XNParticleSystem explosionParticles;
@@ -48,7 +75,7 @@
 			Type = EnemyType.Boss;
 
 			// Animation set 0 is the walking sprite with 61x58 frames; set 1 below is the larger
-			// 89x69 attack sprite, chosen by SetAnimation(0) and SetAnimation(1) in Update.
+			// 89x69 attack sprite. StartPhase chooses between them.
 			AddAnimation(XN4DirectionSprite.SpriteView.Front,
 				new XNAnimation(Content.Load<Texture2D>("Enemies/Textures/boss4"),
 					new Vector2(61, 58), "f", 0.1f, XNAnimationFrameDirection.RIGHT, true));
@@ -101,6 +128,8 @@
 			ImmuneEffects = new StatusEffects(true, true, true);
 			Scale = new Vector2(3);
 			SetView(XN4DirectionSprite.SpriteView.Left);
+			// Every fight opens with the walk, even if the last one ended in the middle of a charge.
+			StartPhase(Phase.Walk);
 
 			pause = true;
 			pauseTime = TimeSpan.Zero;
@@ -127,42 +156,43 @@
 				}
 				else
 				{
-					if (attack)
+					phaseTime += elapsed;
+
+					switch (phase)
 					{
-						// Move
-						Move(Player.GetDirection(Position) * (speed * 3 * elapsed.Milliseconds));
-						attackTime += elapsed;
-
-						// After just over five seconds of charging, the boss drops back to walking
-						// and the walking animation.
-						if (attackTime.TotalSeconds > 5)
-						{
-							attack = false;
-							attackTime = TimeSpan.Zero;
-
-							SetAnimation(0);
-						}
-					}
-					else
-					{
-						// Move
-						Move(Player.GetDirection(Position) * (speed * elapsed.Milliseconds));
-						attackTime += elapsed;
-
-						// Walking also lasts just over five seconds before the charge begins with
-						// the attack animation.
-						if (attackTime.TotalSeconds > 5)
-						{
-							attack = true;
-							attackTime = TimeSpan.Zero;
-
-							SetAnimation(1);
-						}
+						case Phase.Walk:
+							Move(Player.GetDirection(Position) * (speed * elapsed.Milliseconds));
+
+							if (phaseTime.TotalSeconds > WalkSeconds)
+								StartPhase(Phase.WindUp);
+							break;
+
+						case Phase.WindUp:
+							// Stands still to warn the player of the charge
+							if (phaseTime.TotalSeconds > WindUpSeconds)
+								StartPhase(Phase.Charge);
+							break;
+
+						case Phase.Charge:
+							SteerCharge(ChargeTurnRate * (float)elapsed.TotalSeconds);
+							Move(new Vector2((float)Math.Cos(chargeAngle), (float)Math.Sin(chargeAngle))
+								* (speed * 3 * elapsed.Milliseconds));
+
+							if (phaseTime.TotalSeconds > ChargeSeconds)
+								StartPhase(Phase.Recover);
+							break;
+
+						case Phase.Recover:
+							// Stands still with the armour down
+							if (phaseTime.TotalSeconds > RecoverSeconds)
+								StartPhase(Phase.Walk);
+							break;
 					}
 				}
 
 				// Particles
-				spoutParticles.Add(new Vector2(Position.X, Position.Y - 10), Color.Black, Color.Black, -0.5f, 0.5f);
+				Color spoutColor = GetSpoutColor();
+				spoutParticles.Add(new Vector2(Position.X, Position.Y - 10), spoutColor, spoutColor, -0.5f, 0.5f);
 			}
 
 			// Particles
@@ -172,15 +202,64 @@
 			spoutParticles.Update(elapsed);
 		}
 
+		/// <summary>
+		/// True while small hits do no damage.
+		/// </summary>
+		private bool IsArmoured()
+		{
+			return phase == Phase.WindUp || phase == Phase.Charge;
+		}
+
+		private void StartPhase(Phase next)
+		{
+			phase = next;
+			phaseTime = TimeSpan.Zero;
+
+			// The attack sprite shows exactly when the armour is up.
+			SetAnimation(IsArmoured() ? 1 : 0);
+
+			// Half a turn either way reaches any heading, so the charge starts straight at the player.
+			if (phase == Phase.Charge)
+				SteerCharge(MathHelper.Pi);
+		}
+
+		/// <summary>
+		/// Turns the charge towards the player by at most maxTurn radians.
+		/// </summary>
+		private void SteerCharge(float maxTurn)
+		{
+			Vector2 toPlayer = Player.GetDirection(Position);
+
+			// Standing exactly on the player gives no direction, so keep the current heading.
+			if (toPlayer.LengthSquared() > 0)
+			{
+				float target = (float)Math.Atan2(toPlayer.Y, toPlayer.X);
+				float turn = MathHelper.WrapAngle(target - chargeAngle);
+
+				chargeAngle = MathHelper.WrapAngle(
+					chargeAngle + MathHelper.Clamp(turn, -maxTurn, maxTurn));
+			}
+		}
+
+		private Color GetSpoutColor()
+		{
+			if (phase == Phase.WindUp)
+				return Color.Red;
+			if (phase == Phase.Recover)
+				return Color.Gray;
+
+			return Color.Black;
+		}
+
 
 		public override HitResult Hit(int damage, Vector2 direction, float force, StatusEffects effects)
 		{
 			HitResult result = HitResult.Blocked;
 
-			// A hard hit (above 3) or any hit while walking deals full damage. During the charge a
-			// hit of 3 or less deals 0 damage at half force, so damage 2 at force 10 becomes 0 at
-			// force 5.
-			if (damage > 3 || !attack)
+			// A hard hit (above 3) or any hit while walking or recovering deals full damage. During
+			// the wind-up and the charge a hit of 3 or less deals 0 damage at half force, so damage
+			// 2 at force 10 becomes 0 at force 5.
+			if (damage > 3 || !IsArmoured())
 			{
 				result = base.Hit(damage, direction, force, effects);
 			}
@@ -190,8 +269,8 @@
 			}
 
 			// Every hit taken while walking spawns 3 blobs in the boss's section, whatever the hit
-			// result.
-			if (!attack)
+			// result. Hits during the recovery spawn none, as a reward for surviving the charge.
+			if (phase == Phase.Walk)
 			{
 				// Spawn some slices
 				Area.SpawnBlobs(Section, 3);
@@ -202,9 +281,9 @@
 
 		protected override void OnCollision(CollisionType type)
 		{
-			// Collisions are handled only during the charge; while walking they are ignored
+			// Collisions are handled only during the charge; in every other phase they are ignored
 			// entirely, including the base handling.
-			if (attack)
+			if (phase == Phase.Charge)
 			{
 				base.OnCollision(type);
 
